When a floor truss regenerates its details, whatever the user set on an earlier matching detail is carried over, and there is no way to ask for anything else. A user who wants an end, a strongback or a webbing area back at its generated settings has to undo each setting by hand. Callers should be able to regenerate a truss and return either all of its details or only chosen ones to the generated settings. The webbing method must survive, strongback references must stay current, and the install gap must not shorten an existing truss again. Ordinary updates must behave as they do today.

UpdateFloorTrussDetails builds a fresh list of details, pairs each with an earlier one, and then decides what the fresh detail inherits. That decision always leans towards the old detail. In the strongback case, one path ends in newDetail.Properties = oldDetail.Properties. In the MPL case, a whole copy of the old block bearing detail replaces the fresh one. For a structural change this is right, because the user's work should survive a recut.

The gap is that nobody can ask for the opposite. The method takes the connections, the changed entities, the selection and the bearings, and none of these says that the old settings are unwanted. The generated values exist for a moment on newDetail and are then overwritten. Getting them back means editing each setting by hand, which also assumes that the user remembers what the generated values were.

The cheapest place to solve this is the point where the inheritance is decided. At that point the fresh detail still holds its generated settings and the old detail is at hand, so a reset is mostly a matter of not copying. I therefore want one more branch at the head of that if chain, ahead of the MPL case. Everything after the chain then applies to a reset detail as it does to any other, including the second comparison that sets trussDetailChanged.

One alternative is to clear the old detail list before regenerating, so that nothing matches. I reject it for two reasons. It can only reset everything at once, and it makes the truss look as if it had never had details. The block guarded by oldTrussDetails.IsEmpty() would then run again, and its own comment warns that running it twice shortens the truss a second time. A reset of settings must not change the span that way.

Another alternative is an extra optional parameter on the existing method. The class implements IFloorTruss, and this method is probably part of that interface, so a changed signature could break the implementation. I keep both existing signatures as they are and move the body into a private method, UpdateOrResetFloorTrussDetails, which takes a filter. The six-argument overload forwards its arguments with a null filter, and a null filter means that no detail is reset. The five-argument overload still calls the six-argument one.

The reset gets its own public entry point, ResetFloorTrussDetailSettings. Its arguments match those of the short update overload, followed by an optional Func<IFloorTrussDetail, bool>. I prefer a function to a set of detail types because two ends of a truss can have the same type, and a user may want only one of them reset. A caller can still select by type inside the function. Leaving the filter out resets every matched detail, which is the natural meaning of resetting the truss.

The filter receives the old detail rather than the new one, since it is the old detail's settings that are given up. This matters in the MPL case, where the two types differ. A caller who selects block bearing ends expects the block bearing end that is on the truss now to be chosen, even though the regeneration has produced a top chord end in its place.

Take that MPL case as an example: the old detail is a BlockBearingEndDetail and the fresh one is a TopChordEndDetail. Today the entry at index i becomes a copy of the old block bearing detail with the new connection object. An ordinary update keeps doing exactly that, because its filter is null and the chain falls through to the same condition. With a reset that selects the old detail, the copy is never made and the generated top chord end stays in the list. The comparison after the chain then sees two different details, so the truss is reported as changed.

A strongback needs more care, because not all of its properties are user settings. The present code writes the ID of the connection object and the location on the strongback on every matched pass, after the settings have been copied. If a reset simply skipped that case, these two values would rest on whatever the generator supplied. I move the two assignments into RefreshStrongbackReference and call it from both paths. For a connection object with ID X, both an update and a reset leave StrongbackID at X, but only the update also brings back the old settings.

Webbing has one value that should not be reset either. ApplyWebbingMethodToWebbingDetails writes the webbing method to the webbing details of the truss together, so it belongs to the truss more than to one detail. If a reset of a single webbing area dropped it, that area could end up with a different method from its neighbours. ResetDetailSettings therefore copies WebbingMethod from the old properties onto the generated ones and nothing more. If the old method is A and the generator proposes B, the result has method A and generated values for everything else. The cost is that a method set on one detail alone also survives, which I accept and state in the documentation comment.

Some inputs need no special handling. A detail with no earlier match has nothing to give up, and the reset branch is only reached with an old detail. A pair that already compares equal also skips the branch, so the filter is not asked about it. If the filter selects nothing, the call gives the same result as the short update overload, because it uses the same active bearings. On a truss without any details yet, a reset is simply a first generation, and the install gap shortening then applies as it should.

The comments have to follow. The one above the second comparison speaks only of copied settings, and a reset can now also be the reason why a pair differs. The one above the first-generation block should say why a reset of an existing truss does not qualify, since that is the first question a reader will have. The explanation of the MPL case moves inside its own branch, because it would otherwise sit between two branches and seem to describe the wrong one.

Existing callers should notice nothing. KeyDetailHelper casts a detail's Parent to FloorTruss, and the class keeps its name and its public members. The new method is reachable through the class but not through IFloorTruss. Offering it to callers that hold only the interface is a separate step in another file. I also still have to check that UpdateForKeyDetailChanges does not put old properties back onto a detail that has just been reset.

Tests should first pin the ordinary update: with user settings on a strongback and under MPL on a block bearing end, the result must be what it is today. They should then cover a reset without a filter, and a reset whose filter picks one of two ends, where the other end keeps its settings. A strongback reset should be checked for its ID and location, and a webbing reset for its kept method. A final test should reset an end whose InstallGapRequiresSpanReduction is true and assert that the reset does not apply the install gap shortening again.

@@ -181,6 +181,35 @@
 
         public bool UpdateFloorTrussDetails(IJobPortalEx jobPortal, IConnectionList connections, IChangedEntitiesArray changedEntities, HitTestDetailCollection selectedItems, out IRecutHelper recutHelper, IEnumerable<IBearing> associatedBearings = null)
         {
+            // An ordinary update has no reset filter, so no detail is reset.
+            return UpdateOrResetFloorTrussDetails(jobPortal, connections, changedEntities, selectedItems, out recutHelper, associatedBearings, null);
+        }
+
+        /// <summary>
+        /// Regenerates the details as UpdateFloorTrussDetails does, but returns the chosen details to their
+        /// generated settings instead of carrying over what the user set on them.
+        /// The webbing method of a webbing detail is kept, because it is applied to the truss as a whole.
+        /// </summary>
+        /// <param name="jobPortal"></param>
+        /// <param name="connections"></param>
+        /// <param name="changedEntities"></param>
+        /// <param name="selectedItems"></param>
+        /// <param name="recutHelper">The helper class to post-trim entities being recut back to themselves</param>
+        /// <param name="detailsToReset">Receives an existing detail and returns true if it is to be reset. When omitted, all details are reset.</param>
+        /// <returns>true if the truss details changed, otherwise false</returns>
+        public bool ResetFloorTrussDetailSettings(IJobPortalEx jobPortal, IConnectionList connections, IChangedEntitiesArray changedEntities, HitTestDetailCollection selectedItems, out IRecutHelper recutHelper, Func<IFloorTrussDetail, bool> detailsToReset = null)
+        {
+            var associatedBearings = GetActiveBearings().Cast<IBearing>();
+            var resetFilter = detailsToReset ?? (detail => true);
+            return UpdateOrResetFloorTrussDetails(jobPortal, connections, changedEntities, selectedItems, out recutHelper, associatedBearings, resetFilter);
+        }
+
+        /// <summary>
+        /// Shared implementation of the update and the reset of the truss details.
+        /// </summary>
+        /// <param name="detailsToReset">Selects the existing details whose settings are not carried over. Null resets none.</param>
+        private bool UpdateOrResetFloorTrussDetails(IJobPortalEx jobPortal, IConnectionList connections, IChangedEntitiesArray changedEntities, HitTestDetailCollection selectedItems, out IRecutHelper recutHelper, IEnumerable<IBearing> associatedBearings, Func<IFloorTrussDetail, bool> detailsToReset)
+        {
             var trussDetailChanged = false;
             var createdDetails = false;
             // Integration jobs always request the fuller regeneration type at the end.
@@ -232,14 +261,20 @@
                     continue;
                 }
 
-                // Under the MPL configuration, a block bearing end that regenerates as a top chord
-                // end keeps the user's old block bearing detail. Only its connection object is
-                // taken from the new detail. The write-back at index i is what puts the copy into
-                // the final list.
-                if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.LormeNixMPL) 
+                if (detailsToReset != null && detailsToReset(oldDetail))
+                {
+                    // The new detail stays as it was generated. The filter sees the old detail,
+                    // because it is the old detail's settings that are given up.
+                    ResetDetailSettings(oldDetail, newDetail);
+                }
+                else if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.LormeNixMPL)
                     && oldDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.BlockBearingEndDetail
                     && newDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.TopChordEndDetail)
                 {
+                    // Under the MPL configuration, a block bearing end that regenerates as a top
+                    // chord end keeps the user's old block bearing detail. Only its connection
+                    // object is taken from the new detail. The write-back at index i is what puts
+                    // the copy into the final list.
                     var replaceDetail = oldDetail.CreateCopy();
                     replaceDetail.ConnectionObject = newDetail.ConnectionObject;
                     newTrussDetails[i] = newDetail = replaceDetail;
@@ -320,12 +355,7 @@
                             newDetail.Properties = oldDetail.Properties;
                         }
 
-                        // The strongback ID and location are refreshed every pass, because the
-                        // connection object or its distance may have moved.
-                        newDetail.Properties = StrongbackDetailProperties.New_StrongbackID((StrongbackDetailProperties)newDetail.Properties, newDetail.ConnectionObject.ID);
-
-                        var locationOnStrongback = CalculateDistaceToConnectionObject(newDetail, newDetail.ConnectionObject);
-                        newDetail.Properties = StrongbackDetailProperties.New_LocationOnStrongback((StrongbackDetailProperties)newDetail.Properties, locationOnStrongback);
+                        RefreshStrongbackReference(newDetail);
                     }
                     else if (newDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.BlockBearingEndDetail)
                     {
@@ -384,7 +414,7 @@
                     }
                 }
 
-                // Checked again after the transfer above, because copied settings can make a
+                // Checked again after the transfer or reset above, because either can make a
                 // matched pair differ or agree.
                 if (!oldDetail.Equals(newDetail))
                 {
@@ -413,7 +443,8 @@
 
             // Only on the first generation of details: each end detail whose install gap needs a
             // span reduction shortens the truss at the nearer end. Running this again would
-            // shorten it a second time.
+            // shorten it a second time. Resetting the settings of existing details is not a first
+            // generation, because the old details are still known here.
             if (oldTrussDetails.IsEmpty() && newTrussDetails.Any())
             {
                 // No need to do this for existing trusses, this needed to be implemented here due to LCW-528
@@ -500,6 +531,40 @@
 
             return trussDetailChanged;
         }
+
+        /// <summary>
+        /// Completes a regenerated detail that keeps its generated settings. Only values that are not
+        /// settings of the single detail are filled in.
+        /// </summary>
+        /// <param name="oldDetail">The detail whose settings are given up</param>
+        /// <param name="newDetail">The regenerated detail that takes its place</param>
+        private void ResetDetailSettings(IFloorTrussDetail oldDetail, FloorTrussDetail newDetail)
+        {
+            if (newDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.WebbingDetail
+                && oldDetail.Properties is WebbingDetailProperties oldProperties)
+            {
+                // ApplyWebbingMethodToWebbingDetails sets the webbing method for the whole truss,
+                // so it outlives the reset of a single detail.
+                newDetail.Properties = WebbingDetailProperties.New_WebbingMethod((WebbingDetailProperties)newDetail.Properties, oldProperties.WebbingMethod);
+            }
+            else if (newDetail.DetailType == FloorTrussDetail.FloorTrussDetailType.StrongbackDetail)
+            {
+                RefreshStrongbackReference(newDetail);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the strongback ID and location of a strongback detail. This is done for every matched
+        /// detail that changed, because the connection object or its distance may have moved.
+        /// </summary>
+        /// <param name="strongbackDetail"></param>
+        private void RefreshStrongbackReference(FloorTrussDetail strongbackDetail)
+        {
+            strongbackDetail.Properties = StrongbackDetailProperties.New_StrongbackID((StrongbackDetailProperties)strongbackDetail.Properties, strongbackDetail.ConnectionObject.ID);
+
+            var locationOnStrongback = CalculateDistaceToConnectionObject(strongbackDetail, strongbackDetail.ConnectionObject);
+            strongbackDetail.Properties = StrongbackDetailProperties.New_LocationOnStrongback((StrongbackDetailProperties)strongbackDetail.Properties, locationOnStrongback);
+        }
         #endregion
     }
 }
